The timeline tests hand-roll two gestures that Lanes does not cover. Shift clicks are wrapped in Help.Holding around a Lanes call, and right-click erasing is written out with Help.Mouse and raw pixel maths. The only way to find notes, At, looks at one bar and throws when two notes share it, so no test can say "exactly these notes of this type".

Lanes should take a modifier key for a click or drag, erase with a right-click at a row and bar, and list every note of a type by bar. The tests should use these to pin down Shift on both halves of a row and erasing only the nearest note.

Lanes is the one place in these tests that turns rows and bars into the pixels the timeline's mouse handlers see. X runs a bar through the editor's tempo and the timeline's SecondsToX. Y puts a row below the 22 px ruler and picks a point within it. Click and Drag send MouseDown, MouseMove and MouseUp at those points. Two things a user does all the time do not go through Lanes. One is holding a modifier while clicking. The other is right-clicking to erase.

For Shift, the tests write Help.Holding(Keys.Shift, () => l.Click(3, 3)), and the same form again for the fx row. It works, but every caller has to know how the key gets held, and it reads backwards: the key comes first and the gesture is buried in a lambda. For right-click, the tests write Help.Mouse(l.T, "MouseDown", MouseButtons.Right, l.X(1) + 14, l.Y(0)) and its siblings by hand. That is the pixel maths Lanes exists to hide, and the show-cue test spells out l.X(2), l.Y(6) once more.

The third gap is reading the results. At compares the bar exactly and uses SingleOrDefault, so it can say whether one note of a type sits on one bar. It cannot say that a type has notes at exactly bars 1 and 3 and nowhere else. It also cannot say that a replace left one note rather than two, since in that case it would throw. The first test checks the replace through the total count of all notes, which is two. That passes, but it mixes the hold on row 1 into a question about the taps on row 0.

The change I settle on gives Lanes three things. Click and Drag take a trailing optional Keys hold, defaulting to Keys.None. There is an Erase(row, bar, dx) that right-clicks dx pixels off a bar at the middle of a row. There is a Notes(type) that returns every note of that type ordered by bar. The existing tests then use these, and two new tests cover what the old helpers could not express.

Putting hold last, as an optional parameter, keeps every existing call working. Other tests call l.Click(10, 1), l.Drag(12, 1.5, 2) and l.Y(0). None of them passes a fifth argument, so nothing they get changes. Inside Drag, the three mouse events go into one System.Action. With Keys.None it runs directly, so unmodified gestures send exactly the same calls as today. Otherwise it runs inside Help.Holding, which probably presses the key, runs the callback and lets go again.

I write the action type as System.Action so the file needs no new using. I pass it on as () => gesture() rather than as the variable itself, because Help.Holding is already called with a lambda here, and that form stays valid whatever delegate type it declares. The key is held across the whole gesture, press, move and release. That is how a person holds Shift, and it is what the old Help.Holding(..., () => l.Click(...)) did.

I considered adding a Shift-only variant of Click, but the timeline reads Control for zoom and may read other modifiers later. A Keys parameter covers them all without more overloads.

Erase only sends MouseDown with MouseButtons.Right. Every right-click in the file does just that, and I do not want to change what the timeline receives. Its dx is an integer pixel offset from X(bar). The reach rule the tests pin down is counted in pixels, "the nearest within 12 px", so the offset should stay in pixels rather than turn into a fraction of a bar.

Erase(0, 1, 14) gives X(1) + 14 at Y(0), the same point as the hand-written call. Erase(6, 2) gives X(2) at Y(6, 0.5), the same point the show-cue test computes by hand. The ruler right-click in the section test stays as it is, because its y of 10 is above the rows and is not a row at all.

Notes(type) filters Editor.Project.Notes by type, orders by bar and returns an array. xunit can then compare its bars against a double array, as the show test already does with Select and OrderBy. In the first test, after the second tap at row 0, bar 1, Assert.Single(l.Notes(0)) says directly that the tap was replaced. The count check stays beside it. In the crossfade part, after the drag from 4.5 to 5, Assert.Single(l.Notes(17)) adds that the fade at 4 was not kept somewhere else. That holds: the ffade tool made only those two fades, and the one at bar 4 is already asserted null.

The first new test covers Shift on both halves of a row. The comments already claim that Shift gives the middle spike, type 29, "wherever the click fell", and that Shift on the effects row gives all decks, type 22. Today only the middle of the row is tried under Shift.

On row 3 I click at bar 1 with within 0.2 and at bar 3 with within 0.8, both with Shift. With a 40 px row, the first press lands at 22 + 120 + 8 = 150. Notes(29) should then give bars 1 and 3, and Notes(27) and Notes(28) should be empty. The fx row gets the same treatment for 22 against 12 and 13. I use bars 1 and 3 because an effect is a bar long, and a click at bar 2 would touch the span from bar 1.

The new test ends with an unshifted fx click at bar 5 in the upper half, which must give type 12. That shows the key is really let go after a held gesture and does not leak into the next one.

The second new test covers erasing only the nearest note. It places taps at bars 1 and 2 on row 0 with the default tap tool, the same tool the first test relies on. Erase(0, 2, -4) must leave only bar 1. Then Erase(0, 1, -14) must leave it, because it is outside the 12 px reach, and Erase(0, 1, -8) must remove it. I use the left side of the tap so the 1/32-bar length cannot bring a press closer than the offset says. The two taps are a whole bar apart, so the press near bar 2 cannot be read as aimed at bar 1 at any sensible zoom.

The existing tests switch to the new helpers without a change in meaning. The spike and fx Shift clicks become l.Click(3, 3, hold: Keys.Shift) and l.Click(4, 4, hold: Keys.Shift), which run the same three mouse calls under the same held key. The right-clicks in the first test and in the show-cue test become Erase calls at the same points. No assertion is dropped or loosened, and the comments around them stay true.

@@ -22,20 +22,41 @@
     /// px row, row 3 at 0.2 is 22 + 120 + 8 = 150.
     /// </summary>
     public int Y(int row, double within = 0.5) { return 22 + row * RowH + (int)(RowH * within); }
-    public void Click(int row, double bar, MouseButtons button = MouseButtons.Left, double within = 0.5)
-    {
-        Drag(row, bar, bar, button, within);
-    }
-    public void Drag(int row, double from, double to, MouseButtons button = MouseButtons.Left, double within = 0.5)
-    {
-        Help.Mouse(T, "MouseDown", button, X(from), Y(row, within));
-        Help.Mouse(T, "MouseMove", MouseButtons.None, X(to), Y(row, within));
-        Help.Mouse(T, "MouseUp", button, X(to), Y(row, within));
+    public void Click(int row, double bar, MouseButtons button = MouseButtons.Left, double within = 0.5, Keys hold = Keys.None)
+    {
+        Drag(row, bar, bar, button, within, hold);
+    }
+    /// <summary>
+    /// hold keeps a modifier down for the whole gesture, press, move and release, the way a user
+    /// holds Shift or Control while clicking; Keys.None presses nothing.
+    /// </summary>
+    public void Drag(int row, double from, double to, MouseButtons button = MouseButtons.Left, double within = 0.5, Keys hold = Keys.None)
+    {
+        System.Action gesture = () =>
+        {
+            Help.Mouse(T, "MouseDown", button, X(from), Y(row, within));
+            Help.Mouse(T, "MouseMove", MouseButtons.None, X(to), Y(row, within));
+            Help.Mouse(T, "MouseUp", button, X(to), Y(row, within));
+        };
+        if (hold == Keys.None) gesture();
+        else Help.Holding(hold, () => gesture());
     }
     /// <summary>
     /// Bars are compared exactly, and SingleOrDefault throws if two notes share that bar and type.
     /// </summary>
     public SongNote At(double bar, int type) { return Editor.Project.Notes.SingleOrDefault(n => n.Type == type && n.Bar == bar); }
+    /// <summary>
+    /// Every note of one type, ordered by bar; unlike At it sees two notes on one bar, and none.
+    /// </summary>
+    public SongNote[] Notes(int type) { return Editor.Project.Notes.Where(n => n.Type == type).OrderBy(n => n.Bar).ToArray(); }
+    /// <summary>
+    /// A right-click in the middle of a row, dx pixels off the bar: the timeline takes the nearest
+    /// note within reach there.
+    /// </summary>
+    public void Erase(int row, double bar, int dx = 0)
+    {
+        Help.Mouse(T, "MouseDown", MouseButtons.Right, X(bar) + dx, Y(row));
+    }
 }
 
 public class TimelineTests
@@ -51,6 +72,7 @@
         Assert.Equal(1, l.At(1.5, 2).Length);
         l.Click(0, 1);                               // the same row and bar: replaced
         Assert.Equal(2, l.Editor.Project.Notes.Count);
+        Assert.Single(l.Notes(0));
         // the hold's end dragged out to bar 3
         Help.Mouse(l.T, "MouseDown", MouseButtons.Left, l.X(2.5), l.Y(1));
         Help.Mouse(l.T, "MouseMove", MouseButtons.Left, l.X(3), l.Y(1));
@@ -58,9 +80,9 @@
         // Pressing on the hold's end at 2.5 and moving to 3 makes it 3 − 1.5 = 1.5 bars.
         Assert.Equal(1.5, l.At(1.5, 2).Length);
         // right-click: the nearest within 12 px, else nothing
-        Help.Mouse(l.T, "MouseDown", MouseButtons.Right, l.X(1) + 14, l.Y(0));
+        l.Erase(0, 1, 14);
         Assert.NotNull(l.At(1, 0));
-        Help.Mouse(l.T, "MouseDown", MouseButtons.Right, l.X(1) + 8, l.Y(0));
+        l.Erase(0, 1, 8);
         Assert.Null(l.At(1, 0));
     }
 
@@ -89,7 +111,7 @@
         l.Editor.ToolKind = "spike";
         l.Click(3, 2, within: 0.2);
         l.Click(3, 2.5, within: 0.8);
-        Help.Holding(Keys.Shift, () => l.Click(3, 3));
+        l.Click(3, 3, hold: Keys.Shift);
         // The upper part of the row gave type 27, the lower 28, and Shift gave 29 wherever the
         // click fell.
         Assert.NotNull(l.At(2, 27));
@@ -101,13 +123,14 @@
         l.Drag(3, 4.5, 5);
         // The drag from 4.5 to 5 makes a half-bar fade, and the fade at bar 4 is gone.
         Assert.Null(l.At(4, 17));
+        Assert.Single(l.Notes(17));
         Assert.Equal(0.5, l.At(4.5, 17).Length);
 
         // effects by the half of the row (Shift: all decks), euphoria and freestyle spans a bar long
         l.Editor.ToolKind = "fx";
         l.Click(4, 1, within: 0.2);
         l.Click(4, 2.5, within: 0.8);
-        Help.Holding(Keys.Shift, () => l.Click(4, 4));
+        l.Click(4, 4, hold: Keys.Shift);
         // Upper part type 12 with a bar's length, lower part 13, Shift type 22.
         Assert.Equal(1, l.At(1, 12).Length);
         Assert.NotNull(l.At(2.5, 13));
@@ -168,7 +191,7 @@
         Assert.Equal(0.5, l.Editor.Project.Show.Single(c => c.Bar == 3).Length);
         // At bar 2 the running camera is the Long Still from bar 1, so it goes; the light cue at
         // bar 1 and the camera at 3 stay.
-        Help.Mouse(l.T, "MouseDown", MouseButtons.Right, l.X(2), l.Y(6));
+        l.Erase(6, 2);
         Assert.Equal(new[] { 1.0, 3.0 }, l.Editor.Project.Show.Select(c => c.Bar).OrderBy(b => b));
         Assert.DoesNotContain(l.Editor.Project.Show, c => c.Cue == "Camera: Long Still" && c.Bar == 1);
     }
@@ -187,4 +210,44 @@
         // One notch down scrolls 150 px, which at 150 px per second is one second.
         Assert.Equal(start + 150 / 150.0, Help.Get<double>(l.T, "viewStart"), 6);
     }
+
+    [Fact]
+    public void ShiftTakesTheWholeRowWhereverTheClickFalls()
+    {
+        var l = new Lanes();
+        // Shift gives the middle spike in the upper and the lower half of the crossfader row alike.
+        l.Editor.ToolKind = "spike";
+        l.Click(3, 1, within: 0.2, hold: Keys.Shift);
+        l.Click(3, 3, within: 0.8, hold: Keys.Shift);
+        Assert.Equal(new[] { 1.0, 3.0 }, l.Notes(29).Select(n => n.Bar));
+        Assert.Empty(l.Notes(27));
+        Assert.Empty(l.Notes(28));
+        // and the all-decks effect in either half of the effects row; bars 1 and 3, as an effect is a bar long
+        l.Editor.ToolKind = "fx";
+        l.Click(4, 1, within: 0.2, hold: Keys.Shift);
+        l.Click(4, 3, within: 0.8, hold: Keys.Shift);
+        Assert.Equal(new[] { 1.0, 3.0 }, l.Notes(22).Select(n => n.Bar));
+        Assert.Empty(l.Notes(12));
+        Assert.Empty(l.Notes(13));
+        // Without Shift the halves split again, so the key is let go after each gesture.
+        l.Click(4, 5, within: 0.2);
+        Assert.NotNull(l.At(5, 12));
+    }
+
+    [Fact]
+    public void RightClickTakesOnlyTheNearestNote()
+    {
+        var l = new Lanes();
+        l.Click(0, 1);
+        l.Click(0, 2);
+        Assert.Equal(new[] { 1.0, 2.0 }, l.Notes(0).Select(n => n.Bar));
+        // 4 px left of bar 2 reaches the tap there and leaves the one a bar away.
+        l.Erase(0, 2, -4);
+        Assert.Equal(new[] { 1.0 }, l.Notes(0).Select(n => n.Bar));
+        // left of the tap, 14 px is out of reach and 8 px is within it
+        l.Erase(0, 1, -14);
+        Assert.Single(l.Notes(0));
+        l.Erase(0, 1, -8);
+        Assert.Empty(l.Notes(0));
+    }
 }
